Every message shown through wiz stays on screen at full strength for six seconds, whatever its length or importance, and nothing lets the game take it away gently before then. A short hint lingers, a long line may vanish too soon, and a message that no longer applies can only be cut off by showing another.

Callers should be able to say how long a message stays fully visible, and to end the current message early with a smooth fade from however visible it is at that moment. Existing two-argument calls must look and time exactly as they do now.

The life of a message has three phases: a fade-in, a hold and a fade-out. Callers control the two fades through time, but the hold is the literal 6 passed to WaitForSeconds inside FadeInOut. A two-word hint and a long sentence therefore get the same reading time, and no argument to wiz can alter that.

Ending a message early is just as closed. The one thing that interrupts a running message is another call to wiz, which stops the coroutine and sets the text to an empty string at once. Calling it with an empty message would clear the screen, but abruptly, and it would then run a whole invisible cycle for nothing. The gentle fade-out already exists, yet it is the tail of FadeInOut and can only be reached by waiting through the hold.

For the hold I add a three-argument wiz and let the two-argument one forward to it with a default of six seconds. An optional parameter on the existing method would read about the same at a call site, but a separate overload leaves the present signature fully intact. The world tests already call wiz("Welcome, hero", 1f), and that call has to keep compiling and behaving as it does.

For early dismissal I split the fade-out loop into its own coroutine, FadeOut, and add a public Dismiss that stops whatever is running and starts that fade. The alternative is a flag polled during the fade-in and the hold, but it would mean replacing WaitForSeconds with a hand-counted loop, which could shift the timing of ordinary messages slightly. Stopping and starting coroutines is also how wiz already works, so Dismiss follows the same pattern.

The delicate part is that FadeInOut must pass control to FadeOut without losing track of it. wiz stops only the coroutine held in WizardTextCoroutine, so if the fade-out ran under an unrecorded handle, a new message could be dimmed by the old one's fade. FadeInOut therefore stores the new handle in that field as its last act. StartCoroutine runs the first step immediately, so the first drop in alpha still happens in the frame in which the hold ends. CoroutineRun stays true across the handover and clears only when FadeOut finishes, and the comment beside it needs rewording because the running coroutine may now be either of the two.

With values: wiz("Welcome, hero", 1f) takes about one second in, six held and one out, roughly eight in total, both before and after. A call of wiz("Duck!", 1f, 2f) does not compile today; with the new overload it lasts about four seconds. If Dismiss(1f) arrives while the alpha is 0.4, a frame of 0.02 seconds takes it to 0.38, and the text is gone after about 0.4 seconds. It never jumps to full first, because the reset to alpha 1 stays in FadeInOut and is not part of FadeOut.

Some edges follow from this. Dismiss with no message running returns without touching anything. Dismiss during a fade-out restarts the fade from the current alpha at the newly given pace, so it can hurry a slow one along. FadeOut leaves the text string in place, as the present fade-out does, and only the alpha falls; clearing it would alter what a finished message leaves behind. A hold of zero goes to the fade-out as soon as the wait returns. The summary at the top of the class states the six seconds as fixed, so it has to describe the new choices as well.

Tests should pin down that a two-argument call still holds for six seconds, that a shorter hold begins fading sooner, and that dismissing partway through a fade-in only ever lowers the alpha. One more is worth having: calling wiz right after Dismiss, and again during a natural fade-out, should leave the new message rising undisturbed, since that exercises the handover of the coroutine handle.

@@ -1,6 +1,8 @@
 /*
  * Shows wizard messages in the attached Text. wiz() stops any running message, then fades the new
- * one in over time seconds, holds it for six seconds and fades it out over time seconds.
+ * one in over time seconds, holds it for hold seconds (six unless the caller says otherwise) and
+ * fades it out over time seconds. Dismiss() ends a running message early by fading it out from
+ * the alpha it has reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     Coroutine WizardTextCoroutine;
     bool CoroutineRun;
 
+    // Seconds a message stays fully visible when the caller does not say.
+    const float DefaultHold = 6f;
+
      void Awake()
     {
 
@@ -24,13 +29,28 @@
 
     public void wiz(string textString, float time)
     {
+        wiz(textString, time, DefaultHold);
+    }
+
+    // hold is the time in seconds between the end of the fade-in and the start of the fade-out.
+    public void wiz(string textString, float time, float hold)
+    {
         // Stopping and clearing first means the newest message always wins. FadeInOut resets alpha
         // to 0, so the new message starts invisible.
         if (CoroutineRun) { StopCoroutine(WizardTextCoroutine); WizardText.text = ""; }
-        WizardTextCoroutine = StartCoroutine(FadeInOut(textString, time));
+        WizardTextCoroutine = StartCoroutine(FadeInOut(textString, time, hold));
     }
 
-    IEnumerator FadeInOut(string textString, float time)
+    // Fades the running message out now, whether it is fading in, held or already fading out.
+    // Does nothing when no message is running.
+    public void Dismiss(float time)
+    {
+        if (!CoroutineRun) { return; }
+        StopCoroutine(WizardTextCoroutine);
+        WizardTextCoroutine = StartCoroutine(FadeOut(time));
+    }
+
+    IEnumerator FadeInOut(string textString, float time, float hold)
     {
         CoroutineRun = true;
         WizardText.text = textString; 
@@ -43,9 +63,18 @@
             WizardText.color = new Color(WizardText.color.r, WizardText.color.g, WizardText.color.b, WizardText.color.a + (Time.deltaTime / (time)));
             yield return null;
         }
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(hold);
         WizardText.text = textString;
         WizardText.color = new Color(WizardText.color.r, WizardText.color.g, WizardText.color.b, 1); //initial fully colored
+        // Storing the handle keeps the fade-out stoppable by wiz() and Dismiss(). Its first step
+        // runs in this same frame.
+        WizardTextCoroutine = StartCoroutine(FadeOut(time));
+    }
+
+    // Starts from whatever alpha the text has now, so a message dismissed during its fade-in does
+    // not jump to full first. From full alpha it takes time seconds, from less it takes less.
+    IEnumerator FadeOut(float time)
+    {
         while (WizardText.color.a > 0.0f)
         {
             WizardText.color = new Color(WizardText.color.r, WizardText.color.g, WizardText.color.b, WizardText.color.a - (Time.deltaTime / time));
@@ -53,7 +82,7 @@
             yield return null;
         }
         // The flag clears only after the fade-out ends, so a call during the hold or the fade-out
-        // still stops this coroutine first.
+        // still stops the running coroutine first.
         CoroutineRun = false;
     }
 
